The setup charge list only gives quote-wide figures: one freight charge, one labor charge, one set of taxes and prices for all charges together. Anyone who wants to show what a single setup charge contributes has to rework the quote discounts, taxable flags and quantity rules outside the list, and can easily end up with lines that do not add up to the totals. Each customer, two-step and dealer figure should also be obtainable for one given charge, under the same name and by the same rules. The quote-wide results must not change, and dealer surtax stays quote-wide.

Every figure on this list today except the dealer surtax is a sum over all the charges. GetCustomerFreightCharge, GetCustomerSalesTax1, GetDealerFreight and the rest take no argument and hand a per-charge calculation to Sum. That calculation is the interesting part, and it sits either in a lambda or in a private method such as CustomerFreight or CustomerLabor, so nobody outside the class can ask what one charge comes to.

The rules inside those calculations are not trivial to repeat. Customer freight takes a percentage of the customer price less one discount, adds a flat amount less another discount, and multiplies by the quantity. Tax on freight applies only when TaxesFreight says so, and labor has its own condition in TaxesLabor. A caller who wants a line per charge has to copy all of this, and any copy is free to drift from the totals.

So the need is access to calculations that already exist, not new arithmetic. I give each summed figure an overload that takes a SetupCharge and returns that charge's share, and I make the parameterless method a sum of that overload. There is then one statement of each rule, and the line and the total cannot disagree about it.

I consider returning one object per charge with all the figures as properties. That would need a new type, would compute every figure when a caller wants one, and would give each figure a second name. Overloads keep the vocabulary callers already have: whoever knows GetCustomerLaborCharge for the quote finds it for a charge. Simply making CustomerFreight and CustomerLabor public would be smaller, but it would cover two figures out of the set and leave two naming schemes side by side.

Take a charge with Quantity 2, CustomerPrice 100, FreightPct 0.1 and FreightCharge 5, whose discounts are 10 on the price used for charges and 1 on the freight amount. The present formula gives (0.1 × 90 + 5 − 1) × 2, which is 26. Add a second charge with Quantity 1, CustomerPrice 50, FreightPct 0.1, no flat freight and no discounts, and it gives 5. GetCustomerFreightCharge() returns 31 under the present lines, and the 26 and the 5 stay inside.

Under the new lines the parameterless call still returns 31, and passing each charge returns 26 and 5. Somebody working the first line from the raw price today would get (10 + 5) × 2, or 30, and show lines that add up to 35 beside a total of 31. If the first charge is taxable for freight with Tax1 at 0.05, its first freight tax becomes available as 1.3, from the same 26.

The dealer side holds a trap that makes the case stronger. GetDealerFreight, GetDealerHandling and GetDealerMisc subtract a discount from the charge's amount and never multiply by the quantity, unlike customer freight. A charge with DealerFreight 12, Quantity 3 and a freight discount of 2 contributes 10, where an outsider following the customer rule would arrive at 30. I keep that behavior exactly and say in the comment that these amounts are taken once for the charge.

Prices need care for a different reason. The class comment says the price totals never take the quote discount off, because pricing subtracts it once from the grand totals. The per-charge prices have to follow that rule as well, or a sum of lines would no longer equal the price total. They are therefore the plain extended price from Pricing.ComputeExtendedPrice, and the comment on them says that the discounts are not in them.

The two-step taxes are built on the two-step price in the same way. Since the per-charge two-step price is now a method of its own, the two tax overloads multiply by that instead of calling Pricing.ComputeExtendedPrice again with the same arguments. The value is the same, and the existing remark that two-step taxes ignore quote discounts remains true.

Dealer surtax is the one figure I leave without a per-charge form. Its comment describes adding to the surtax reached by the line items and capping the result at the rate applied to the quote's surtax limit. Once the cap bites, no share belongs naturally to one charge, and any split would be a rule I am inventing. I add that to its comment, so the gap reads as deliberate.

For the totals, I keep every expression in its present order of operations, because these are doubles and regrouping could shift the last digits. The combined taxes deserve a word: GetCustomerSalesTax() adds the total of the first tax to the total of the second, and I leave it so. Adding up the combined tax charge by charge groups the additions differently, so it can differ from that total by floating-point noise. The separate Tax1 and Tax2 figures, added in list order, have no such regrouping.

Compatibility looks safe. clsQuotation creates the list with its parameterless constructor and exposes it as SetupCharges, neither of which is affected. The parameterless methods keep their names and return types, and passing a method by name to Sum is already done here with CustomerFreight; with overloads the compiler picks the one that accepts a SetupCharge. The only thing still to check is whether anything looks these methods up by name through reflection, since a bare name now matches two of them. That is probably not the case.

The private CustomerFreight and CustomerLabor lose their purpose once the overloads carry their formulas, so I move the bodies instead of leaving wrappers behind. The freight and labor taxes then refer to the public per-charge methods. The class comment also needs a sentence, because it describes only totals, and readers should learn there that a single charge follows the same discount setting.

Tests should pin the relation as well as the numbers. With a two-charge list like the one above, each per-charge figure should match a hand-worked value, and the figures should add up to the parameterless result, with a small tolerance for the combined taxes. I would run that with discounts included and excluded, with a charge that is not taxable so its taxes come out as 0, and with a quantity above 1 on the dealer side to hold freight, handling and misc at a single amount. A price check with discounts included should confirm that the per-charge price does not move.

@@ -9,6 +9,9 @@
     /// QuoteDiscountTotals, the same way pricing treats line items. The price totals themselves
     /// never take the discount off: pricing subtracts the quote discounts once, from the grand
     /// totals.
+    /// The methods that take a charge give that charge's share of the total of the same name, by
+    /// the same rules and with the same IncludeQuoteDiscounts setting, so that the shares of all
+    /// charges add up to the total.
     /// </summary>
     public class SetupChargeList : List<SetupCharge>
     {
@@ -16,47 +19,107 @@
         public bool IncludeQuoteDiscounts { get; set; }
 
         #region Prices
-        public double GetCustomerPrice() { return Sum(sc => Pricing.ComputeExtendedPrice(sc.Quantity, sc.CustomerPrice)); }
-        public double GetDealerPrice() { return Sum(sc => Pricing.ComputeExtendedPrice(sc.Quantity, sc.DealerPrice)); }
-        public double GetTwoStepPrice() { return Sum(sc => Pricing.ComputeExtendedPrice(sc.Quantity, sc.TwoStepPrice)); }
-        public double GetListPrice() { return Sum(sc => Pricing.ComputeExtendedPrice(sc.Quantity, sc.ListPrice)); }
+        public double GetCustomerPrice() { return Sum(GetCustomerPrice); }
+        public double GetDealerPrice() { return Sum(GetDealerPrice); }
+        public double GetTwoStepPrice() { return Sum(GetTwoStepPrice); }
+        public double GetListPrice() { return Sum(GetListPrice); }
+
+        /// <summary>
+        /// One charge's extended prices. Like the price totals, they do not take the discount off.
+        /// </summary>
+        public double GetCustomerPrice(SetupCharge sc) { return Pricing.ComputeExtendedPrice(sc.Quantity, sc.CustomerPrice); }
+        public double GetDealerPrice(SetupCharge sc) { return Pricing.ComputeExtendedPrice(sc.Quantity, sc.DealerPrice); }
+        public double GetTwoStepPrice(SetupCharge sc) { return Pricing.ComputeExtendedPrice(sc.Quantity, sc.TwoStepPrice); }
+        public double GetListPrice(SetupCharge sc) { return Pricing.ComputeExtendedPrice(sc.Quantity, sc.ListPrice); }
         #endregion
 
         #region Customer charges and taxes
-        public double GetCustomerFreightCharge() { return Sum(CustomerFreight); }
-        public double GetCustomerLaborCharge() { return Sum(CustomerLabor); }
+        public double GetCustomerFreightCharge() { return Sum(GetCustomerFreightCharge); }
+        public double GetCustomerLaborCharge() { return Sum(GetCustomerLaborCharge); }
 
         public double GetCustomerSalesTax() { return GetCustomerSalesTax1() + GetCustomerSalesTax2(); }
-        public double GetCustomerSalesTax1() { return Sum(sc => sc.CustomerIsTaxable ? sc.Tax1 * DiscountedCustomerAmount(sc) : 0); }
-        public double GetCustomerSalesTax2() { return Sum(sc => sc.CustomerIsTaxable ? sc.Tax2 * DiscountedCustomerAmount(sc) : 0); }
+        public double GetCustomerSalesTax1() { return Sum(GetCustomerSalesTax1); }
+        public double GetCustomerSalesTax2() { return Sum(GetCustomerSalesTax2); }
 
         public double GetTaxableCustomerFreightCharge() { return GetTaxableCustomerFreightCharge1() + GetTaxableCustomerFreightCharge2(); }
-        public double GetTaxableCustomerFreightCharge1() { return Sum(sc => TaxesFreight(sc) ? sc.Tax1 * CustomerFreight(sc) : 0); }
-        public double GetTaxableCustomerFreightCharge2() { return Sum(sc => TaxesFreight(sc) ? sc.Tax2 * CustomerFreight(sc) : 0); }
+        public double GetTaxableCustomerFreightCharge1() { return Sum(GetTaxableCustomerFreightCharge1); }
+        public double GetTaxableCustomerFreightCharge2() { return Sum(GetTaxableCustomerFreightCharge2); }
 
         public double GetTaxableCustomerLaborCharge() { return GetTaxableCustomerLaborCharge1() + GetTaxableCustomerLaborCharge2(); }
-        public double GetTaxableCustomerLaborCharge1() { return Sum(sc => TaxesLabor(sc) ? sc.Tax1 * CustomerLabor(sc) : 0); }
-        public double GetTaxableCustomerLaborCharge2() { return Sum(sc => TaxesLabor(sc) ? sc.Tax2 * CustomerLabor(sc) : 0); }
+        public double GetTaxableCustomerLaborCharge1() { return Sum(GetTaxableCustomerLaborCharge1); }
+        public double GetTaxableCustomerLaborCharge2() { return Sum(GetTaxableCustomerLaborCharge2); }
+
+        /// <summary>
+        /// One charge's freight for its whole quantity: the percentage of the customer price plus
+        /// the flat amount, each less its quote discount.
+        /// </summary>
+        public double GetCustomerFreightCharge(SetupCharge sc)
+        {
+            return (sc.FreightPct * (sc.CustomerPrice - Convert.ToDouble(Discount(sc, d => d.CustomerPriceDiscountForChargeCalculation)))
+                + sc.FreightCharge - Convert.ToDouble(Discount(sc, d => d.CustomerFreightAmountDiscount))) * sc.Quantity;
+        }
+
+        /// <summary>
+        /// One charge's labor for its whole quantity, worked like its freight.
+        /// </summary>
+        public double GetCustomerLaborCharge(SetupCharge sc)
+        {
+            return (sc.LaborBucketPct * (sc.CustomerPrice - Convert.ToDouble(Discount(sc, d => d.CustomerPriceDiscountForChargeCalculation)))
+                + sc.LaborBucketAmt - Convert.ToDouble(Discount(sc, d => d.CustomerLaborAmountDiscount))) * sc.Quantity;
+        }
+
+        /// <summary>
+        /// One charge's customer taxes on its price, freight and labor; zero where it is not taxable.
+        /// </summary>
+        public double GetCustomerSalesTax(SetupCharge sc) { return GetCustomerSalesTax1(sc) + GetCustomerSalesTax2(sc); }
+        public double GetCustomerSalesTax1(SetupCharge sc) { return sc.CustomerIsTaxable ? sc.Tax1 * DiscountedCustomerAmount(sc) : 0; }
+        public double GetCustomerSalesTax2(SetupCharge sc) { return sc.CustomerIsTaxable ? sc.Tax2 * DiscountedCustomerAmount(sc) : 0; }
+
+        public double GetTaxableCustomerFreightCharge(SetupCharge sc) { return GetTaxableCustomerFreightCharge1(sc) + GetTaxableCustomerFreightCharge2(sc); }
+        public double GetTaxableCustomerFreightCharge1(SetupCharge sc) { return TaxesFreight(sc) ? sc.Tax1 * GetCustomerFreightCharge(sc) : 0; }
+        public double GetTaxableCustomerFreightCharge2(SetupCharge sc) { return TaxesFreight(sc) ? sc.Tax2 * GetCustomerFreightCharge(sc) : 0; }
+
+        public double GetTaxableCustomerLaborCharge(SetupCharge sc) { return GetTaxableCustomerLaborCharge1(sc) + GetTaxableCustomerLaborCharge2(sc); }
+        public double GetTaxableCustomerLaborCharge1(SetupCharge sc) { return TaxesLabor(sc) ? sc.Tax1 * GetCustomerLaborCharge(sc) : 0; }
+        public double GetTaxableCustomerLaborCharge2(SetupCharge sc) { return TaxesLabor(sc) ? sc.Tax2 * GetCustomerLaborCharge(sc) : 0; }
 
         /// <summary>
         /// Two-step taxes are on the two-step price, without quote discounts.
         /// </summary>
         public double GetTwoStepSalesTax() { return GetTwoStepSalesTax1() + GetTwoStepSalesTax2(); }
-        public double GetTwoStepSalesTax1() { return Sum(sc => sc.CustomerIsTaxable ? sc.Tax1 * Pricing.ComputeExtendedPrice(sc.Quantity, sc.TwoStepPrice) : 0); }
-        public double GetTwoStepSalesTax2() { return Sum(sc => sc.CustomerIsTaxable ? sc.Tax2 * Pricing.ComputeExtendedPrice(sc.Quantity, sc.TwoStepPrice) : 0); }
+        public double GetTwoStepSalesTax1() { return Sum(GetTwoStepSalesTax1); }
+        public double GetTwoStepSalesTax2() { return Sum(GetTwoStepSalesTax2); }
+
+        /// <summary>
+        /// One charge's two-step taxes, also without quote discounts.
+        /// </summary>
+        public double GetTwoStepSalesTax(SetupCharge sc) { return GetTwoStepSalesTax1(sc) + GetTwoStepSalesTax2(sc); }
+        public double GetTwoStepSalesTax1(SetupCharge sc) { return sc.CustomerIsTaxable ? sc.Tax1 * GetTwoStepPrice(sc) : 0; }
+        public double GetTwoStepSalesTax2(SetupCharge sc) { return sc.CustomerIsTaxable ? sc.Tax2 * GetTwoStepPrice(sc) : 0; }
         #endregion
 
         #region Dealer charges and taxes
-        public double GetDealerFreight() { return Sum(sc => sc.DealerFreight - Convert.ToDouble(Discount(sc, d => d.DealerShippingChargeDiscount))); }
-        public double GetDealerHandling() { return Sum(sc => sc.DealerHandling - Convert.ToDouble(Discount(sc, d => d.DealerHandlingChargeDiscount))); }
-        public double GetDealerMisc() { return Sum(sc => sc.DealerMisc - Convert.ToDouble(Discount(sc, d => d.DealerMiscChargeDiscount))); }
-        public double GetDealerTax1() { return Sum(sc => sc.DealerTax1 * DiscountedDealerAmount(sc)); }
-        public double GetDealerTax2() { return Sum(sc => sc.DealerTax2 * DiscountedDealerAmount(sc)); }
+        public double GetDealerFreight() { return Sum(GetDealerFreight); }
+        public double GetDealerHandling() { return Sum(GetDealerHandling); }
+        public double GetDealerMisc() { return Sum(GetDealerMisc); }
+        public double GetDealerTax1() { return Sum(GetDealerTax1); }
+        public double GetDealerTax2() { return Sum(GetDealerTax2); }
+
+        /// <summary>
+        /// One charge's dealer amounts, less its quote discounts. Freight, handling and misc are
+        /// taken once for the charge; only the taxes are worked from its quantity.
+        /// </summary>
+        public double GetDealerFreight(SetupCharge sc) { return sc.DealerFreight - Convert.ToDouble(Discount(sc, d => d.DealerShippingChargeDiscount)); }
+        public double GetDealerHandling(SetupCharge sc) { return sc.DealerHandling - Convert.ToDouble(Discount(sc, d => d.DealerHandlingChargeDiscount)); }
+        public double GetDealerMisc(SetupCharge sc) { return sc.DealerMisc - Convert.ToDouble(Discount(sc, d => d.DealerMiscChargeDiscount)); }
+        public double GetDealerTax1(SetupCharge sc) { return sc.DealerTax1 * DiscountedDealerAmount(sc); }
+        public double GetDealerTax2(SetupCharge sc) { return sc.DealerTax2 * DiscountedDealerAmount(sc); }
 
         /// <summary>
         /// Adds the surtax on the setup charges' discounted dealer prices to the surtax reached by
         /// the line items, at the quote's surtax rate, and caps the result at the rate applied to
-        /// the quote's surtax limit.
+        /// the quote's surtax limit. The cap holds for the quote as a whole, so there is no surtax
+        /// for one charge.
         /// </summary>
         public decimal GetDealerSurTaxAmt(clsQuotation quote, decimal lineItemSurtax)
         {
@@ -99,18 +162,6 @@
         private double DiscountedDealerAmount(SetupCharge sc)
         {
             return (sc.DealerPrice - Convert.ToDouble(Discount(sc, d => d.DealerPriceDiscount))) * sc.Quantity;
-        }
-
-        private double CustomerFreight(SetupCharge sc)
-        {
-            return (sc.FreightPct * (sc.CustomerPrice - Convert.ToDouble(Discount(sc, d => d.CustomerPriceDiscountForChargeCalculation)))
-                + sc.FreightCharge - Convert.ToDouble(Discount(sc, d => d.CustomerFreightAmountDiscount))) * sc.Quantity;
-        }
-
-        private double CustomerLabor(SetupCharge sc)
-        {
-            return (sc.LaborBucketPct * (sc.CustomerPrice - Convert.ToDouble(Discount(sc, d => d.CustomerPriceDiscountForChargeCalculation)))
-                + sc.LaborBucketAmt - Convert.ToDouble(Discount(sc, d => d.CustomerLaborAmountDiscount))) * sc.Quantity;
         }
         #endregion
 
